An ActivationPattern can hold a real signalling pattern, a panel command or a switch action, because tokens from the MP_ACM_, MP_CMD_ and MP_ACT_ families share the one type. Code that receives one has no way to ask which family it has. It must compare against individual values or pick the token string apart itself. Callers should be able to ask any ActivationPattern for its family and get a single answer, including for tokens with no named property. A missing pattern or an unfamiliar token should get a distinct "not known" answer, not an exception. Existing tokens, and how they are created, stay as they are.

The type deliberately mixes three families of token. The header comment says that MP_ACM_, MP_CMD_ and MP_ACT_ tokens all share it, and the comment above Blocked says that one field can carry either a pattern or a command or switch token. That is convenient for storage, but the distinction disappears as soon as a value is handed over as an ActivationPattern. The only remaining trace is the token's prefix, and nothing here reads that prefix for a caller.

The consequence is that callers enumerate. Rule administration, for instance, compares a pattern with LogIn and then with LogOff, and lets everything else fall into an else branch meant for on and off. That is fine for a narrow question, but a broader one, such as whether a value is a command at all, would need a list of every command, which goes stale when a token is introduced. The knowledge of what the prefixes mean belongs beside the tokens, so I want it answered here once.

I choose an enum, ActivationPatternKind, with one extension method, GetKind, over a set of boolean checks. The families exclude each other, so one answer fits the facts better than three flags that a reader has to combine, and a caller can switch on it. The members are Pattern, Command and Switch, following the words the existing comment already uses, plus Unknown. Unknown comes first so that a default enum value does not claim a family it has not been given.

I could put a property on ActivationPattern itself, but I prefer the extension class. The type is a value wrapper and also appears as a property on zone objects, which are probably serialized somewhere. A new public instance property could then show up in saved output, depending on how that serializer treats the wrapper, and that would have to be checked first. An extension method leaves the shape of the type alone, and it sits naturally next to ToActivationPattern, which is where outside strings come in.

Classification goes by prefix and not by a lookup of the named properties. ToActivationPattern passes any string to From without checking it against those properties, so a lookup would misreport a valid but unlisted token. The comparison is ordinal, since these are fixed identifiers and culture rules have no business in them. It is therefore case-sensitive: a token starting with mp_cmd_ in lower case comes back as Unknown. I think that is right, because no such family is defined and quietly accepting it would hide a bad token.

Some concrete values: today MarchTime120 is just an ActivationPattern built from MP_ACM_MARCHTIME_120, and Blocked is another built from MP_CMD_BLOCKED, with nothing but the text to tell them apart. With the new method, MarchTime120.GetKind() gives Pattern, while Blocked.GetKind() and LogOff.GetKind() both give Command. A string such as MP_CMD_SOMETHING, turned into an ActivationPattern and accepted by From, also gives Command although no property holds it. A token such as OTHER gives Unknown.

Absence needs care too. A pattern property that has never been assigned is null, and an extension method can be called on null, so GetKind reads the value with a null-conditional access and returns Unknown when there is no pattern or no token string. What From does with a null string is its own affair and I leave it untouched. The prefixes become private constants in the extension class. Being compile-time constants, they have no part in the order in which the static patterns are initialized.

The header comment and the comment above Blocked should both point to the new method, since they are where a reader learns that the families are mixed. System has to be imported for StringComparison. Tests should pin one token per family, an unlisted token with a known prefix, a token with no known prefix, a lower-case prefix and a null pattern. It is also worth a test that walks every named property and asserts that none is Unknown, so that a future token from a fourth family is noticed straight away.

@@ -2,8 +2,10 @@
  * Gives each activation pattern token its own type, so code passes an ActivationPattern rather
  * than a bare string. Each static property holds one fixed instance built by From from its token.
  * The extension method turns any token string into an ActivationPattern through the same From
- * call. Tokens from the MP_ACM_, MP_CMD_ and MP_ACT_ families all share this one type.
+ * call. Tokens from the MP_ACM_, MP_CMD_ and MP_ACT_ families all share this one type; the
+ * GetKind extension method tells the families apart by the prefix of the token.
  */
+using System;
 using Ixdalin.ST.RPS.CrossCutting;
 
 namespace Ixdalin.BT.RPS.Domain.Schema
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Command and switch tokens sit alongside the pattern tokens, so one ActivationPattern
-        /// field can carry either kind.
+        /// field can carry either kind. Use <see cref="ActivationPatternExtension.GetKind"/> to
+        /// find out which one it carries.
         /// </summary>
         public static ActivationPattern Blocked { get; } = From("MP_CMD_BLOCKED");
 
@@ -62,12 +65,52 @@
         public static ActivationPattern LogOff { get; } = From("MP_CMD_LOGOFF");
     }
 
+    /// <summary>
+    /// The token family an <see cref="ActivationPattern"/> belongs to.
+    /// </summary>
+    public enum ActivationPatternKind
+    {
+        /// <summary>No pattern at all, or a token outside the known families.</summary>
+        Unknown,
+
+        /// <summary>A signalling pattern, MP_ACM_.</summary>
+        Pattern,
+
+        /// <summary>A command, MP_CMD_.</summary>
+        Command,
+
+        /// <summary>A switch action, MP_ACT_.</summary>
+        Switch
+    }
+
     public static class ActivationPatternExtension
     {
+        private const string PatternPrefix = "MP_ACM_";
+        private const string CommandPrefix = "MP_CMD_";
+        private const string SwitchPrefix = "MP_ACT_";
+
         /// <summary>
         /// Hands the string straight to From without checking it against the properties above. Null
         /// or unlisted tokens therefore get whatever handling From gives them.
         /// </summary>
         public static ActivationPattern ToActivationPattern(this string token) => ActivationPattern.From(token);
+
+        /// <summary>
+        /// Goes by the case-sensitive prefix of the token, so tokens without a property above are
+        /// classified too. A null pattern gives <see cref="ActivationPatternKind.Unknown"/>.
+        /// </summary>
+        public static ActivationPatternKind GetKind(this ActivationPattern pattern)
+        {
+            var token = pattern?.Value;
+            if (token == null)
+                return ActivationPatternKind.Unknown;
+            if (token.StartsWith(PatternPrefix, StringComparison.Ordinal))
+                return ActivationPatternKind.Pattern;
+            if (token.StartsWith(CommandPrefix, StringComparison.Ordinal))
+                return ActivationPatternKind.Command;
+            if (token.StartsWith(SwitchPrefix, StringComparison.Ordinal))
+                return ActivationPatternKind.Switch;
+            return ActivationPatternKind.Unknown;
+        }
     }
 }
